Directory icons can only be fitted into a square, because the icon size is a single number. A viewer with rectangular thumbnail slots gets smaller pictures than its slots allow. Let callers give a separate maximum width and height, leaving existing square-icon calls unchanged.

AddToDirectory takes IconSize as one short and uses it for both sides of the SizeF handed to Image.Matrix. The zoom read from that matrix becomes the limit for the rendered icon. The fitting step therefore already works with a width and a height; only the method's signature forces them to be equal. A caller whose slot is wider than it is tall has to pass the shorter side, or risk an icon that overflows the slot.

Take an image 1000 wide and 500 high and a slot of 160 by 100, and assume the fit keeps proportions, as it probably does. Today the size that is safe for any image is 100, which gives a zoom of 0.1 and an icon of about 100 by 50. With the real box of 160 by 100, the width limits the zoom to 0.16 and the icon comes to about 160 by 80, still inside the slot.

I want an overload that takes a System.Drawing Size and holds the whole body, with the short version passing a Size whose sides are both IconSize. Adding a second number to the current signature would break callers that pass a size and a level, and the overload that defaults to QueryLevel.IMAGE relies on that form too. A copy of the body would leave two icon paths to keep in step. Size also suits the file, which already works with SizeF and Rectangle.

The early return has to look at both sides, since a box of 160 by 0 has no room for an icon and should give plain records, just as an IconSize of 0 does now. For square calls nothing shifts: 128 becomes 128 by 128 and reaches the matrix as the same SizeF, while 0 or a negative value still returns before any rendering. A test should pin that equivalence, a wide image in a wide box, and a box with just one side at zero.

@@ -182,18 +182,29 @@
             return this.AddToDirectory(Image, Path, TransferSyntax, IconSize, QueryLevel.IMAGE);
         }
 
+        /// <summary>
+        /// Overload that fits any icon into a square with sides of IconSize.
+        /// </summary>
         public DicomDataSetCollection AddToDirectory(DicomImage Image, string Path, string TransferSyntax, short IconSize, QueryLevel Level)
         {
+            return this.AddToDirectory(Image, Path, TransferSyntax, new Size(IconSize, IconSize), Level);
+        }
+
+        /// <summary>
+        /// Fits any icon into IconBounds, whose sides may differ, and attaches it to the record for Level.
+        /// </summary>
+        public DicomDataSetCollection AddToDirectory(DicomImage Image, string Path, string TransferSyntax, Size IconBounds, QueryLevel Level)
+        {
             DicomDataSetCollection records = this.AddToDirectory(Image.DataSet, Path, TransferSyntax);
-            // With no positive icon size or no pixel data, the directory records are returned
-            // without an icon.
-            if (IconSize <= 0 || Image.DataSet.Pixels == null)
+            // Unless both icon sides are positive and there is pixel data, the directory records
+            // are returned without an icon.
+            if (IconBounds.Width <= 0 || IconBounds.Height <= 0 || Image.DataSet.Pixels == null)
             {
                 return records;
             }
-            // The zoom comes from the matrix that fits the image into an IconSize square, and it
-            // limits the icon's scale.
-            float maximumZoom = DicomGlobal.Zoom(Image.Matrix(new SizeF(IconSize, IconSize)));
+            // The zoom comes from the matrix that fits the image into IconBounds, and it limits
+            // the icon's scale.
+            float maximumZoom = DicomGlobal.Zoom(Image.Matrix(new SizeF(IconBounds.Width, IconBounds.Height)));
             int samplesPerPixel = 1;
             // Three samples per pixel are used only when GetRegWord returns a positive value for
             // AllowColourIcons and this data set is monochrome; otherwise the icon has one sample.
